When a birthday falls outside the Venus table, the lookup quietly returns its German "no sign found" text, and the matching code then treats the user as having sign 13. Nothing records why the lookup missed. The date may lie before the table's start or at or after its end, or an out-of-order entry may have broken a range. Misspelled sign names passed to the numeric mapping also vanish into 13 without a trace. Developers need a debug-time explanation of each miss so these cases can be told apart. Return values and exceptions must stay exactly as they are.

FindVenusSign walks VenusList, and on a miss it falls through to a fixed German sentence. There are four distinct ways to get there. The table can be empty. The date can be earlier than the first StartDate. The date can be at or after the last StartDate, since the last entry only serves as an upper bound. Or, and this is the worrying case, the date lies inside the covered span but no range held it. With the lookup logic as written, that last case can only happen when two neighbouring entries are not in strictly ascending order. The table is a public, non-readonly static field, so that is not far-fetched. Today all four cases produce the same string, and nothing tells a developer which one happened.

The cost shows further down. The matching code feeds the lookup result straight into SignToInt and casts the result to Sign. A miss therefore becomes 13 and silently yields a nonsense comparison. The profile pages display the German sentence. A broken table entry would look exactly like a birthday from 2010, and the only way to find out is to step through the loop by hand.

SignToInt has the same blind spot. Its default branch returns 13 for anything that is not one of the twelve exact names, and the comments already warn that "Löwe" with an umlaut, lowercase names or trailing spaces all land there. A caller that builds the name from user input or from another source gets 13 with no hint that the spelling was the problem.

I want diagnostics, not behaviour changes, so I use System.Diagnostics.Debug.WriteLine. It is in the standard library, and the methods of Debug are marked conditional on DEBUG, so in release builds the call and the evaluation of its argument disappear. That matters here. I put the explanation of a miss into a private helper, DescribeMiss, and call it only inside the Debug.WriteLine argument. The extra work of diagnosing a miss, including a scan over the table for an ordering fault, then costs nothing outside debug builds. I considered checking ordering on every iteration of the else branch instead. That would report on successful lookups too, and it would report the pair at Count - 2 twice, because the index is held there for the last iteration. Doing the analysis only after a miss keeps the hot path untouched and reports each miss once.

DescribeMiss checks the cases in a fixed order. An empty list is reported first, because it must not index VenusList[0]. Next comes a date below the first StartDate, then a date at or after the last StartDate, both using the same comparisons as the lookup (>= on the lower bound, < on the upper). If neither applies, it scans adjacent pairs for the first one whose StartDate is not strictly increasing, and names both indices, their dates and their signs. A final generic message covers the theoretically unreachable rest, so the helper always returns text. I format dates with the "o" round-trip format, which is culture-invariant and shows the Unspecified kind without an offset.

Two edge cases need care. A list with exactly one entry never reaches the fallback, because the first comparison reads VenusList[1] and throws. So I add a separate warning before the loop when Count is 1, placed so it is written before the exception, and the exception itself is left alone. In SignToInt, the fallback sentence from FindVenusSign always reaches the default branch through the matching code. Logging it there would double every miss. I therefore move the sentence into a private constant, KeinVenuszeichen. FindVenusSign returns it unchanged, and SignToInt skips the log for exactly that text while still returning 13. For null I print the word null instead of concatenating an empty string, so a null argument is distinguishable from "".

Nothing a caller sees changes. FindVenusSign returns the same strings, character for character, because the constant holds the literal that was returned before. SignToInt returns the same numbers. The exceptions for a one-entry list and for modification during enumeration are untouched. I update the comment above the fallback return so it mentions the debug output. The comment on the default branch of SignToInt stays true as written.

Take the birthday 1975-01-06 01:38. Today it returns "Kein gültiges Venuszeichen gefunden." and nothing else happens. After the change it returns the same text, and a debug build also writes that the date 1975-01-06T01:38:00.0000000 lies before the first entry at 1975-01-06T01:39:00.0000000. The birthday 2006-03-05 03:39 also returns the same sentence. Its debug line says the date is at or after the last entry, 2006-03-05T03:39:00.0000000, which only bounds the table. SignToInt("Löwe") still returns 13, and now leaves a line naming "Löwe" as an unknown sign name. SignToInt of the fallback sentence returns 13 with no extra line.

The existing tests pin the return values at the table's edges and the 13 for the fallback text. They should keep passing unchanged, because no return path differs. A useful extra test would build a two-entry table in the wrong order, confirm that a date between them still yields the fallback text, and restore the original list afterwards.

I keep the whole change within this class. The callers need no adjustment, and the debug lines carry a common "VenusSignCalculation:" prefix so they can be filtered in the output window.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 
 namespace Raltetor.Profile
@@ -34,6 +35,12 @@
             // element, so VenusList[indexList] and venusZeichen are the same entry until the index
             // stops at Count - 2.
             int indexList = 0;
+            // A single entry makes the first test below read VenusList[1] and throw; say so first,
+            // so the exception in a debug session can be traced to the table and not to the date.
+            if (VenusList.Count == 1)
+            {
+                Debug.WriteLine("VenusSignCalculation: VenusList holds only one entry; the lookup reads VenusList[1] and throws.");
+            }
             // The loop needs at least two entries. With a single entry the first test reads
             // VenusList[1] and throws ArgumentOutOfRangeException. An empty list skips the loop
             // entirely and returns the fallback text. Changing VenusList while this loop runs
@@ -68,8 +75,43 @@
             // Reached when no range holds the date or the list is empty. This is plain German
             // text, not a sign name, and SignToInt turns it into 13 like any other unknown string.
             // A caller can only tell a miss from a hit by comparing against this exact text or by
-            // checking for a value outside the sign names.
-            return "Kein gültiges Venuszeichen gefunden.";
+            // checking for a value outside the sign names. In debug builds the reason for the miss
+            // is written to the debug output first; release builds skip that work entirely.
+            Debug.WriteLine("VenusSignCalculation: " + DescribeMiss(benutzerDatum));
+            return KeinVenuszeichen;
+        }
+        // Text returned by FindVenusSign when no range holds the date.
+        private const string KeinVenuszeichen = "Kein gültiges Venuszeichen gefunden.";
+        /// <summary>
+        /// Explains why FindVenusSign found no range for a date: an empty table, a date before the
+        /// first entry, a date at or after the last entry (which only bounds the table), or a date
+        /// inside the covered span, which can only miss when two entries are out of order.
+        /// </summary>
+        private static string DescribeMiss(DateTime benutzerDatum)
+        {
+            if (VenusList.Count == 0)
+            {
+                return "VenusList is empty, no sign can be found for " + benutzerDatum.ToString("o") + ".";
+            }
+            DateTime first = VenusList[0].StartDate;
+            DateTime last = VenusList[VenusList.Count - 1].StartDate;
+            if (benutzerDatum < first)
+            {
+                return "date " + benutzerDatum.ToString("o") + " lies before the first entry at " + first.ToString("o") + ".";
+            }
+            if (benutzerDatum >= last)
+            {
+                return "date " + benutzerDatum.ToString("o") + " is at or after the last entry at " + last.ToString("o") + ", which only bounds the table.";
+            }
+            for (int i = 0; i < VenusList.Count - 1; i++)
+            {
+                if (VenusList[i].StartDate >= VenusList[i + 1].StartDate)
+                {
+                    return "date " + benutzerDatum.ToString("o") + " matched no range; entry " + i + " (" + VenusList[i].Sternzeichen.ToString() + ", " + VenusList[i].StartDate.ToString("o")
+                        + ") is not before entry " + (i + 1) + " (" + VenusList[i + 1].Sternzeichen.ToString() + ", " + VenusList[i + 1].StartDate.ToString("o") + ").";
+                }
+            }
+            return "date " + benutzerDatum.ToString("o") + " lies inside the table but matched no range.";
         }
         /// <summary>
         /// Maps an exact sign name to a number from 0 (Steinbock) to 11 (Schuetze); any other input
@@ -128,6 +170,12 @@
                 // Every other input lands here, including the fallback text from FindVenusSign, an
                 // empty string and null.
                 default:
+                    // The fallback text of FindVenusSign was already explained there, so only other
+                    // unknown names are reported here, e.g. a spelling with an umlaut.
+                    if (Zeichen != KeinVenuszeichen)
+                    {
+                        Debug.WriteLine("VenusSignCalculation: SignToInt does not know the sign name " + (Zeichen == null ? "null" : "\"" + Zeichen + "\"") + " and returns 13.");
+                    }
                     return 13;
             }
         }
